On Android, pressing the back key on the main menu always shows an interstitial and opens the exit dialog, even when that dialog is already on screen. A second back press therefore fires another ad and leaves the user stuck, when it should behave like a normal back action. Tapping the exit button while the dialog is open also shows the ad again. When the dialog is open, back should dismiss it just as "no" does. A designer should also be able to choose in the inspector that back quits the app instead. Each opening of the dialog should show the interstitial only once.

At the top of `Update`, the menu checks `Input.GetKeyUp (KeyCode.Escape)` together with `Application.platform == RuntimePlatform.Android`. On a match it calls `GoogleMobileAdsDemoScript.ShowInterstitial ()`, activates `dialogexit`, and deactivates `fb`, `play` and `moreapps`. Nothing in that block asks whether the dialog is already open. The back key is a one-way switch: it can open the exit dialog but never close it, and every press asks the ad wrapper to show an interstitial again.

The raycast branch for `hit.collider.name == "exit"` has a copy of the same five statements with the same gap. The `exit` field is never deactivated when the dialog opens, so that button is probably still tappable while the dialog is up. A tap on it then shows the interstitial a second time. The only way out of the dialog is tapping the `no` object. That branch logs "quit", hides `dialogexit`, restores the three buttons and requests a fresh interstitial. The back key, the usual way out of a dialog on Android, does nothing useful there.

I want back to toggle. When the dialog is closed it opens it as today. When the dialog is open it dismisses it exactly as `no` does, including the fresh `RequestInterstitial` call, so the next opening has an ad loaded. Some apps prefer a double-back-to-exit pattern, so I am also adding a public bool, `backQuitsFromDialog`. When it is set, a back press while the dialog is open calls `Application.Quit()`, just like tapping `yes`. It defaults to false. Dismissing is the less surprising behaviour, and a public field on this `MonoBehaviour` is the inspector-friendly way this class already exposes its settings, alongside the GameObject references.

With three callers needing the same open and close logic, I am pulling the bodies into two private methods, `openexitdialog` and `closeexitdialog`. They use lowercase names to match `changecolor`. The back key, the `exit` branch and the `no` branch all use them, so the ad calls and the active-state changes live in one place. I considered keeping the duplicated blocks and only wrapping the escape block in a condition. That would leave the `exit` tap showing a second ad, and the "dismiss" path would be a third copy of the `no` body. That is the kind of drift that already made the two open paths differ from the close path.

`openexitdialog` returns early if `dialogexit.activeSelf` is true. This guard enforces "one opening, one interstitial" for the `exit` tap. The escape handler already branches on the same property before calling it, so for back the guard is redundant but harmless. `closeexitdialog` has no guard. Tapping `no` while the dialog is open is the only way to reach it from a click, and hiding and re-showing objects that are already in that state is idempotent anyway. The one observable cost would be an extra `RequestInterstitial`, and I do not see a path that triggers it with the dialog closed.

I use `activeSelf` rather than `activeInHierarchy` because the state being tracked is the one this script sets through `SetActive` on `dialogexit` itself. If the dialog's parent were ever disabled, `activeInHierarchy` would report false while the flag this code controls is still true. That would make the toggle flip the wrong way. The scene probably starts with `dialogexit` inactive. If it starts active, the first back press now dismisses it rather than stacking an ad on top, which I think is the better result anyway.

Here is a concrete run. With the dialog closed and the default setting, one back press calls `ShowInterstitial`, sets `dialogexit` active and hides `fb`, `play` and `moreapps`, the same as today. A second back press today repeats all of that: another `ShowInterstitial` call, and the dialog stays up. Under the new lines that second press sets `dialogexit` inactive, sets `fb`, `play` and `moreapps` active again, and calls `RequestInterstitial`. No interstitial is shown. With `backQuitsFromDialog` set to true, the second press instead reaches `Application.Quit()`.

A second run covers tapping the collider named "exit" while the dialog is already open. Today that calls `ShowInterstitial` again and re-applies the same active states. Under the new lines `openexitdialog` sees `dialogexit.activeSelf` is true and returns without touching the ad or any object. Tapping "exit" with the dialog closed behaves exactly as before.

A few things stay unchanged. The branches are still separate `if` tests, so one hit can still match several of them. The `no` branch still logs "quit" before hiding the dialog. The `yes` branch still quits. The escape check still runs before the raycast in the same frame. A back press is not a mouse-down, so the raycast section does not react to it, and a dismiss by back cannot be followed by a click on `no` in the same frame except in the rare case of both inputs landing together. In that case the dialog is simply closed twice. The only cost is one extra `RequestInterstitial`.

The new public field is a plain bool with a default, so adding the component programmatically, as the example host and the menu tests do, keeps working and gets the dismiss behaviour. No public member is renamed or removed. The `changecolor` coroutine stays where it is, with the new private methods placed just above it. The header comment describing the back key as always showing an interstitial and the dialog would become false, so I am rewriting that sentence to describe the toggle and the option.

A test should pin down a few things. Two back presses in a row leave `dialogexit` inactive and `play`, `fb` and `moreapps` active when the flag is false. The interstitial is shown once across those presses, not twice. Tapping "exit" with the dialog open does not show it again. Input and platform checks are awkward to drive in edit-mode tests, so the open and close helpers may need to be reached through the click paths or a play-mode harness. That still has to be checked against how the existing menu tests build the scene.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. An interstitial ad is cached in Awake and shown in Start, which also
  * initializes Google Mobile Ads and requests a banner and an interstitial. Each frame, the Android
- * back key shows an interstitial and the exit dialog. A click is raycast into the scene and
+ * back key opens the exit dialog with an interstitial, or, if the dialog is already open, dismisses
+ * it (or quits when backQuitsFromDialog is set). A click is raycast into the scene and
  * handled by collider name or object.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public GameObject moreapps;
 	public GameObject yes;
 	public GameObject no;
+	// When the exit dialog is already open, the Android back key quits the app if this
+	// is set, and dismisses the dialog otherwise.
+	public bool backQuitsFromDialog = false;
 	
 	void Awake () 
 	{
@@ -43,12 +47,23 @@
 	{
 		if (Input.GetKeyUp (KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
-			GoogleMobileAdsDemoScript.ShowInterstitial ();
-			
-			dialogexit.SetActive(true);
-		    fb.SetActive(false);
-			play.SetActive(false);
-			moreapps.SetActive(false);
+			if (dialogexit.activeSelf)
+			{
+				// The dialog is already up: back either leaves the app or dismisses
+				// the dialog, depending on backQuitsFromDialog.
+				if (backQuitsFromDialog)
+				{
+					Application.Quit();
+				}
+				else
+				{
+					closeexitdialog();
+				}
+			}
+			else
+			{
+				openexitdialog();
+			}
 		}
 
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -75,11 +90,7 @@
 			}
 			if(hit.collider.name == "exit")
 			{
-				GoogleMobileAdsDemoScript.ShowInterstitial ();
-				dialogexit.SetActive(true);
-				fb.SetActive(false);
-				play.SetActive(false);
-				moreapps.SetActive(false);
+				openexitdialog();
 			}
 			if(hit.collider.gameObject == yes)
 			{
@@ -91,15 +102,36 @@
 			{
 				
 				Debug.Log ("quit");
-				dialogexit.SetActive(false);
-				fb.SetActive(true);
-				play.SetActive(true);
-				moreapps.SetActive(true);
-				// Requests a fresh interstitial for the next time the exit dialog opens.
-				GoogleMobileAdsDemoScript.RequestInterstitial ();
+				closeexitdialog();
 			}
 		}
 	}
+	// Shows an interstitial and the exit dialog, hiding the menu buttons behind it.
+	// Does nothing if the dialog is already open, so one opening shows one interstitial.
+	void openexitdialog()
+	{
+		if (dialogexit.activeSelf)
+		{
+			return;
+		}
+		GoogleMobileAdsDemoScript.ShowInterstitial ();
+		dialogexit.SetActive(true);
+		fb.SetActive(false);
+		play.SetActive(false);
+		moreapps.SetActive(false);
+	}
+
+	// Hides the exit dialog and brings the menu buttons back.
+	void closeexitdialog()
+	{
+		dialogexit.SetActive(false);
+		fb.SetActive(true);
+		play.SetActive(true);
+		moreapps.SetActive(true);
+		// Requests a fresh interstitial for the next time the exit dialog opens.
+		GoogleMobileAdsDemoScript.RequestInterstitial ();
+	}
+
 	IEnumerator changecolor(GameObject gob)
 	{
 		yield return new WaitForSeconds(.2f);
